The steps that tear down a websocket in the secure client are written out twice, once where a socket is built and once where it is closed. A handler or step changed in one copy can easily be missed in the other, leaving the two teardowns different. The teardown should be stated once and used in both situations, with no change in behaviour for callers.

InitializeAsync and CloseAsync each carry the same loop. While WebSocketClient is not null, it detaches the OnOpen, OnClose, OnMessage and OnError handlers, calls Close on the socket and sets the field to null. The two copies match statement for statement. The summary on CloseAsync even describes it as the same teardown as InitializeAsync without rebuilding, so the intent is already one operation, but only a comment holds the two together.

The order inside that loop matters. The handlers come off before Close so that a deliberate close is not logged, and the explanation for this stands only in InitializeAsync. Someone working in CloseAsync could move Close above the detaching, or add a fifth handler and unhook it in one place only, and nothing would point to the mismatch. I want the sequence and its reason to live together, in one private method that both members call.

I make that method synchronous and private, named DiscardSocket, and leave each caller its own Task.Factory.StartNew. The obvious alternative is to have InitializeAsync call CloseAsync, but that would start a second task inside the first and block on it, or force the method into a different async shape, just to share a few statements. It would also tie the build step to a public member. A plain method runs on whichever thread the calling task already uses, so scheduling stays as it is. I also keep the while loop rather than turning it into an if: in the ordinary case it runs at most once, but it does look at the field again after clearing it, and this work is about having one copy, not about changing that check.

Two starting states show the effect. With WebSocketClient null, the present InitializeAsync skips the loop and goes on to create a WebSocket for HostAddress plus "/Print"; with the shared method the call returns at once and the same construction follows. With a live socket in the field, the present CloseAsync detaches four handlers, closes once and leaves the field null; the shared method does precisely that. A second CloseAsync finds null and completes without touching anything, before and after. If Close throws, the assignment to null is not reached and the exception faults the surrounding task, which also stays true.

Callers in the program connect, send and then wait on CloseAsync, so its public signature and its returned Task must remain as they are, and they do. The summary above CloseAsync remains accurate, while the note about detaching before closing moves to the shared method. A test should pin down that IsAlive is false once CloseAsync has completed, and that calling CloseAsync again completes without an error. That the four handlers detached here are exactly the ones attached during initialisation is probably so, but it is worth checking while I am there.

@@ -79,18 +79,8 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Tears down any previous socket first; detaching the handlers before Close keeps
-                // the close from being logged.
-                while (this.WebSocketClient != null)
-                {
-                    this.WebSocketClient.OnOpen -= this.WebSocketClient_OnOpen;
-                    this.WebSocketClient.OnClose -= this.WebSocketClient_OnClose;
-                    this.WebSocketClient.OnMessage -= this.WebSocketClient_OnMessage;
-                    this.WebSocketClient.OnError -= this.WebSocketClient_OnError;
-
-                    this.WebSocketClient.Close();
-                    this.WebSocketClient = null;
-                }
+                // Tears down any previous socket first.
+                this.DiscardSocket();
 
                 this.WebSocketClient = new WebSocket(HostAddress + "/Print");
 
@@ -262,17 +252,26 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (this.WebSocketClient != null)
-                {
-                    this.WebSocketClient.OnOpen -= this.WebSocketClient_OnOpen;
-                    this.WebSocketClient.OnClose -= this.WebSocketClient_OnClose;
-                    this.WebSocketClient.OnMessage -= this.WebSocketClient_OnMessage;
-                    this.WebSocketClient.OnError -= this.WebSocketClient_OnError;
-
-                    this.WebSocketClient.Close();
-                    this.WebSocketClient = null;
-                }
-            });
+                this.DiscardSocket();
+            });
+        }
+
+        /// <summary>
+        /// Detaches the handlers before Close, which keeps the close from being logged, then drops
+        /// the socket. Does nothing when there is no socket.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            while (this.WebSocketClient != null)
+            {
+                this.WebSocketClient.OnOpen -= this.WebSocketClient_OnOpen;
+                this.WebSocketClient.OnClose -= this.WebSocketClient_OnClose;
+                this.WebSocketClient.OnMessage -= this.WebSocketClient_OnMessage;
+                this.WebSocketClient.OnError -= this.WebSocketClient_OnError;
+
+                this.WebSocketClient.Close();
+                this.WebSocketClient = null;
+            }
         }
 
     }
